Instructions built through the factory methods have no way to carry their position. Only the six-argument constructor assigns an index, so a call, label, return, range or factory-made jump always reports 0, which looks the same as an instruction that really sits at position 0.

Let every factory method accept a position if the caller has one, and have `GetIndex` report it. Callers also need to be able to tell an instruction that was never given a position from one placed at 0. Existing factory calls must keep compiling unchanged, and `GetIndex` must still return 0 where no position was given.

The class holds two pieces of its own state, a label and an index, and it treats them unevenly. The factories for jumps, calls, conditional jumps, labels and returns all take an `instructionLabel` and store it. None of them takes an index, and neither does `CreateRange`. The class summary says so itself: only the six-argument constructor assigns the index, and factory-built instances report 0.

That is awkward because of what `GetIndex` hands back. The field is a plain `int`, so its unset state is 0, and 0 is also a perfectly ordinary first position. A caller that receives 0 cannot know whether the instruction is the first one or whether nobody ever said where it belongs. Any code that orders instructions or resolves a position from `GetIndex` would quietly treat every factory-built instance as the first.

So there are two needs that belong together: the factories must accept a position, and the class must remember whether one was given. Doing only the first would still leave `CreateReturn("ret", "L2")` and a return deliberately placed at 0 looking identical. Doing only the second would merely let callers confirm that factory-built instances never have a position.

For the stored state I make the field an `int?`. The alternative is a sentinel such as -1, but that would either leak out of `GetIndex` or need translating there, and it would reserve a number that the type currently allows. A separate boolean next to the `int` would work too, yet it gives two fields that every assignment has to keep in step. The nullable holds both facts in one place, and an `int` assigned to it converts implicitly, so the constructor's assignment should need no attention.

`GetIndex` keeps its `int` return type and becomes `index ?? 0`. That preserves the result for every instance without a position, which matters because callers may already rely on 0 there. Changing the return type to `int?` would be more honest, but it would break any caller that stores the result in an `int`. Instead I add a small `HasIndex` method beside it, in the same method style as `GetIndex`, which returns `index.HasValue`.

For the factories I use an optional trailing parameter, `int? instructionIndex = null`. Calls written today with three arguments, two for labels and returns, or four for ranges still compile and still leave the position unset. A parallel set of overloads would do the same job with six more signatures that only forward. The one place where an optional parameter is not transparent is a factory passed as a delegate with the old parameter list. That seems unlikely for methods like these, but it still has to be checked with a build of the whole program.

The three operand factories have the same body today: construct with a kind, call `AddArgument` once with the operand, set the label, return. Adding the index to each would mean a third copy of a fourth step. I move that body into a private `CreateWithOperand` that takes the kind, and each factory becomes a single call to it. The order stays as it is, with the operand attached before the label is set. `CreateLabel` and `CreateReturn` add no arguments and already use an object initializer, so the index simply joins the label there, and routing them through the helper would force a needless operand question.

`CreateRange` stays separate because it attaches its name, the operand and the start through `AddArgument`. I set the index in an object initializer at construction, and its arguments go on as before. It takes no label today and its summary says that `GetLabel` returns null for it. I leave that alone: a label for ranges is a different question from a position, and nothing about the index depends on it.

Some concrete values. Today `CreateJump("jmp", target, "L1")` gives an instruction whose `GetIndex` returns 0, and there is no argument with which to say it sits at 7. Afterwards the same call still returns 0 and `HasIndex` is false, while `CreateJump("jmp", target, "L1", 7)` returns 7 with `HasIndex` true. The more telling case is `CreateReturn("ret", "L2", 0)`: `GetIndex` returns 0, exactly as it does for `CreateReturn("ret", "L2")`, but `HasIndex` is true for the first and false for the second. A negative position is stored as given, since the field places no limit on the value now and I see no reason for the factories to invent one.

Several comments would become false and have to move with the code. The class summary claims that only one constructor assigns the index, the parameterless constructor's summary says it leaves the index at 0, the remark in `CreateLabel` mentions only the label, and the summary of `GetIndex` ties 0 to how the instance was built. The parameterless constructor still yields 0 through `GetIndex`, but the stored index is now unset, so that wording should say which of the two it means.

Tests should pin down, for each of the six factories, that omitting the position gives `GetIndex` 0 and `HasIndex` false, and that a nonzero position comes back intact. Position 0 deserves its own case, because it is the one a careless implementation would lose. I would also check that the three operand factories still produce their own kinds, since they now share a body and a wrong kind in one call would be easy to miss, and that a range given a position still reports a null label.

@@ -1,12 +1,14 @@
 /// <summary>
 /// Models a single instruction of a chosen kind, either through the factory methods or the
 /// six-argument constructor. Every route passes a name and kind to the base class and attaches
-/// operands or values through AddArgument. The label and index live in this class, but only the
-/// six-argument constructor assigns the index, so factory-built instances report 0.
+/// operands or values through AddArgument. The label and index live in this class. The
+/// six-argument constructor always assigns the index; the factory methods assign it only when the
+/// caller passes one. HasIndex tells whether an instance was given an index.
 /// </summary>
 internal sealed class Instruction : ErrorBase
 {
-    private int index;
+    // Null until an index is given, so that a given index of 0 stays distinguishable.
+    private int? index;
 
     private string label;
 
@@ -28,7 +30,7 @@
     }
 
     /// <summary>
-    /// Leaves label null, index 0, and the kind to whatever the base parameterless constructor
+    /// Leaves label null, the index unset, and the kind to whatever the base parameterless constructor
     /// sets.
     /// </summary>
     internal Instruction()
@@ -37,44 +39,48 @@
     }
 
     /// <summary>
-    /// CreateJump, CreateCall and CreateConditionalJump differ only in the kind passed; each makes
-    /// one AddArgument call with the operand.
+    /// CreateJump, CreateCall and CreateConditionalJump differ only in the kind they hand to
+    /// CreateWithOperand. As in every factory method here, leaving out instructionIndex gives an
+    /// instruction without an index.
     /// </summary>
-    internal static Instruction CreateJump(string name, Operand operand, string instructionLabel)
+    internal static Instruction CreateJump(string name, Operand operand, string instructionLabel, int? instructionIndex = null)
     {
-        Instruction instruction = new Instruction(name, InstructionKind.Jump);
+        return CreateWithOperand(name, InstructionKind.Jump, operand, instructionLabel, instructionIndex);
+    }
+
+    internal static Instruction CreateCall(string name, Operand operand, string instructionLabel, int? instructionIndex = null)
+    {
+        return CreateWithOperand(name, InstructionKind.Call, operand, instructionLabel, instructionIndex);
+    }
+
+    internal static Instruction CreateConditionalJump(string name, Operand operand, string instructionLabel, int? instructionIndex = null)
+    {
+        return CreateWithOperand(name, InstructionKind.ConditionalJump, operand, instructionLabel, instructionIndex);
+    }
+
+    /// <summary>
+    /// Makes one AddArgument call with the operand, then sets the label and the index.
+    /// </summary>
+    private static Instruction CreateWithOperand(string name, InstructionKind kind, Operand operand, string instructionLabel, int? instructionIndex)
+    {
+        Instruction instruction = new Instruction(name, kind);
         instruction.AddArgument(operand);
         instruction.label = instructionLabel;
-        return instruction;
-    }
-
-    internal static Instruction CreateCall(string name, Operand operand, string instructionLabel)
-    {
-        Instruction instruction = new Instruction(name, InstructionKind.Call);
-        instruction.AddArgument(operand);
-        instruction.label = instructionLabel;
-        return instruction;
-    }
-
-    internal static Instruction CreateConditionalJump(string name, Operand operand, string instructionLabel)
-    {
-        Instruction instruction = new Instruction(name, InstructionKind.ConditionalJump);
-        instruction.AddArgument(operand);
-        instruction.label = instructionLabel;
+        instruction.index = instructionIndex;
         return instruction;
     }
 
 
-    internal static Instruction CreateLabel(string name, string instructionLabel)
+    internal static Instruction CreateLabel(string name, string instructionLabel, int? instructionIndex = null)
     {
-        // Labels and returns add no arguments; the object initializer sets the label after
-        // construction.
-        return new Instruction(name, InstructionKind.Label) { label = instructionLabel };
+        // Labels and returns add no arguments; the object initializer sets the label and the index
+        // after construction.
+        return new Instruction(name, InstructionKind.Label) { label = instructionLabel, index = instructionIndex };
     }
 
-    internal static Instruction CreateReturn(string name, string instructionLabel)
+    internal static Instruction CreateReturn(string name, string instructionLabel, int? instructionIndex = null)
     {
-        return new Instruction(name, InstructionKind.Return) { label = instructionLabel };
+        return new Instruction(name, InstructionKind.Return) { label = instructionLabel, index = instructionIndex };
     }
 
 
@@ -82,9 +88,9 @@
     /// Range keeps no label, so GetLabel returns null for it. The name also goes to AddArgument, besides
     /// passing to the base constructor.
     /// </summary>
-    internal static Instruction CreateRange(string name, Operand operand, long start, long end)
+    internal static Instruction CreateRange(string name, Operand operand, long start, long end, int? instructionIndex = null)
     {
-        Instruction instruction = new Instruction(name, InstructionKind.Range);
+        Instruction instruction = new Instruction(name, InstructionKind.Range) { index = instructionIndex };
         instruction.AddArgument(name);
         instruction.AddArgument(operand);
         instruction.AddArgument(start);
@@ -95,11 +101,19 @@
     }
 
     /// <summary>
-    /// Returns 0 for every instance not built by the six-argument constructor.
+    /// Returns 0 when no index was given; HasIndex tells that case apart from a given index of 0.
     /// </summary>
     public int GetIndex()
     {
-        return index;
+        return index ?? 0;
+    }
+
+    /// <summary>
+    /// True when an index was given at construction, including an index of 0.
+    /// </summary>
+    public bool HasIndex()
+    {
+        return index.HasValue;
     }
 
     public string GetLabel()
